A test row carries a three-state setting for showing instructions plus a long and a short instruction text, and the row leaves it to each caller to combine them. Callers must decide for themselves what an unset setting means and what to do when the text they want is null or blank.

Let a loaded row answer whether its instructions should be shown, with the caller choosing the answer for an unset setting. It should also give the text to show, preferring short or long as asked, using the other when that one is blank, and nothing when instructions are off. The column mapping must stay as it is.

The row exposes desplegar_instrucciones as a bool? mapped to a Bit column, and its comment says that null stays distinct from false. The long and short instruction texts are separate VarChar(MAX) strings. These are faithful copies of the columns, but the question a screen really asks is a combined one: should this row show instructions, and if so, which text? Nothing in these members answers it, so every caller has to put the three values together alone.

Two callers can easily do that differently. One writes desplegar_instrucciones == true and hides the text for a null row; another writes desplegar_instrucciones != false and shows it. Both compile and both look reasonable. The same goes for the texts: one caller checks for null, another for an empty string, and a third shows whatever is in the column, including a string of spaces. The row holds all the inputs, so it is the natural place for the rule.

The awkward part is null. The data does not say whether an unset setting means show or hide, and I have no ground for picking one. If I hard-coded false, I would erase the very distinction that the property's comment protects. So debe_desplegar_instrucciones takes a si_nulo argument: a stored true or false always wins, and the caller's value applies only to null. The ?? operator on the nullable field says exactly that.

For the text I want a preferred order rather than a single column. The instrucciones_a_desplegar method takes preferir_cortas, tries that text first and then the other. A row can probably have only one of the two filled in, for instance when a text was never written for one language. Falling back is more useful there than an empty panel. When the setting resolves to hide, or when neither text has content, the method returns null, so a caller has one thing to test for.

Take a row with desplegar_instrucciones null, instrucciones_cortas holding three spaces and instrucciones_largas holding "Lea con cuidado." Today a caller reads back null, the spaces and the sentence, and has to sort them out. With the new method, asking for short text with si_nulo true resolves the setting to true, rejects the spaces and returns "Lea con cuidado." With si_nulo false the same row returns null, because the setting resolves to hide before any text is looked at.

Now take a row with the setting stored as false and a short text of "Responda todo." Reading instrucciones_cortas still gives that sentence, as it does now. The new method gives null whatever si_nulo is, since a stored false is not open to the caller's choice. If the setting is true, the short text comes back for either preference when the long one is null.

Blank needs one definition, so a small private helper, tiene_texto, holds it: not null, and something left after Trim. Trim is used only for the check. The text that goes back to the caller is the stored string with its own spacing, because leading spaces or line breaks in a long instruction may be deliberate. I avoid the framework's newer whitespace check, since the target framework still has to be confirmed and Trim works on all of them.

I considered unmapped properties, which would look more like the rest of the class. Methods suit better for two reasons: both answers need an argument from the caller, and a method is not mistaken for a column beside members that carry a Column attribute. Neither gets such an attribute, so the mapping is untouched. The cost is that LINQ to SQL has no translation for them inside a Where clause. The file header should say so, because somebody will otherwise try it and find out at run time.

The existing properties keep their names, types and attributes. The model already queries this view by id_prueba and id_idioma and projects the result into an anonymous type; that query keeps compiling and returns what it returns now. It gains nothing by itself, and moving it to the new methods is a separate decision, because it would change what reaches the screen. The comments on the setting and on the text columns should point to the new methods, so that a reader of the raw values learns that a combined answer exists.

Tests need no database, since a Prueba_View can be built with its public constructor and filled through the setters. They should pin the setting for true, false and null against both values of si_nulo, with the stored values unaffected by the argument. For the text they should cover both preferences with both texts filled, each fallback with null, empty and space-only strings, and null when neither has content. One more case should check that a text with leading spaces comes back unchanged.

@@ -4,6 +4,9 @@
  * a row, and each setter assigns only when the new value differs. No column is marked
  * IsPrimaryKey, so a DataContext does not persist changes to these objects. The attributes use the
  * short Table and Column names made available by the System.Data.Linq.Mapping using directive.
+ *
+ * The methods carry no Column attribute. They combine values of a row that is already loaded, so
+ * they are not part of the mapping and cannot be translated to SQL, for example in a Where clause.
  */
 using System;
 using System.Data.Linq;
@@ -270,7 +273,8 @@
 		
 		/// <summary>
 		/// The Bit column maps to bool?, so a row may carry true, false or null, and null stays
-		/// distinct from false.
+		/// distinct from false. debe_desplegar_instrucciones settles the null case with a value
+		/// that its caller supplies.
 		/// </summary>
 		[Column(Storage="_desplegar_instrucciones", DbType="Bit")]
 		public System.Nullable<bool> desplegar_instrucciones
@@ -290,6 +294,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the instructions of this row are to be shown. A stored true or false
+		/// always wins. si_nulo is the answer for a row whose column is null, so the caller makes
+		/// that choice and this class does not guess it.
+		/// </summary>
+		public bool debe_desplegar_instrucciones(bool si_nulo)
+		{
+			return this._desplegar_instrucciones ?? si_nulo;
+		}
+		
 		[Column(Storage="_descripcion", DbType="VarChar(100)")]
 		public string descripcion
 		{
@@ -308,7 +322,8 @@
 		
 		/// <summary>
 		/// The three VarChar(MAX) text columns have no declared length cap, unlike descripcion's
-		/// VarChar(100).
+		/// VarChar(100). The properties return the stored text as it is, even when it is blank;
+		/// instrucciones_a_desplegar picks between the two instruction texts.
 		/// </summary>
 		[Column(Storage="_instrucciones_largas", DbType="VarChar(MAX)")]
 		public string instrucciones_largas
@@ -342,6 +357,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the instruction text to show for this row, or null when there is nothing to
+		/// show. preferir_cortas selects the text that is tried first, and the other one is used
+		/// when the first is null or blank. si_nulo has the same meaning as in
+		/// debe_desplegar_instrucciones. The text is returned as stored, without trimming.
+		/// </summary>
+		public string instrucciones_a_desplegar(bool preferir_cortas, bool si_nulo)
+		{
+			if (!this.debe_desplegar_instrucciones(si_nulo))
+			{
+				return null;
+			}
+			
+			string primera = preferir_cortas ? this._instrucciones_cortas : this._instrucciones_largas;
+			string segunda = preferir_cortas ? this._instrucciones_largas : this._instrucciones_cortas;
+			
+			if (tiene_texto(primera))
+			{
+				return primera;
+			}
+			
+			return tiene_texto(segunda) ? segunda : null;
+		}
+		
+		/// <summary>
+		/// A text counts only if something other than white space is in it.
+		/// </summary>
+		private static bool tiene_texto(string texto)
+		{
+			return texto != null && texto.Trim().Length > 0;
+		}
+		
 		[Column(Storage="_texto_codigo", DbType="VarChar(MAX)")]
 		public string texto_codigo
 		{
